The connect conversion refers to every copied section of the request and reply only by text. A section renamed on either side, or a typo in a path, still builds and can go wrong only when a connect runs. Such mismatches should break the build, with today's conversions unchanged.

Both methods hand `CopyValue` a table of paths such as `DevReqExtConnect.Langcode` and `ReqConnect.Langcode`, written as plain string literals. The compiler knows `DevReqExtConnect`, `ReqConnect`, `ResConnect` and `DevResExtConnect` as types, but it attaches no meaning to the text in the table. If `Langcode` is renamed on one of those types, this code still compiles with a path that names nothing. `CopyTo` probably resolves the paths by reflection, so the mistake would appear as a failed or missing copy during a connect, far from its cause.

I build each path from `nameof`, on the type for the root and on `input` and `output` for the section. The alternative is to drop the table and assign sections directly, but the two sides come from different libraries, so their section types probably differ and `CopyTo` is what bridges them. Keeping the table and the direction flag leaves that job where it is. `nameof` yields only the last identifier, so the namespace and alias in front of `DevReqExtConnect` do not leak into the path, and the dot has to be added by hand.

`nameof(output.Langcode)` needs `output` declared first, so the empty target moves above the table in both methods. The expressions are constants and never read `input`, so a null argument still travels as far as `CopyTo`, just as it does now. The language level has to be C# 6 or later, which still has to be checked for the project. What this does not catch is a row that pairs two existing but unrelated sections.

For the language row, the present table holds `DevReqExtConnect.Langcode` and `ReqConnect.Langcode`, and the new one evaluates to exactly the same two strings. Mistype the second as `ReqConnect.LangCode` and the present code builds; written as `nameof(output.LangCode)` it is a compile error, provided the type has no such member. A test should pin that all three request sections, and both `Result` and `Session` in the reply, still arrive in the target.

@@ -26,12 +26,15 @@
         {
             // The request carries three sections: ApplicationRegistration, DeviceInformation and
             // Langcode. The input message type is in the first column.
+            // nameof lets the compiler check every name in the paths.
+            DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqConnectNS.ReqConnect output = new DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqConnectNS.ReqConnect();
+            const string messageRoot = nameof(IFSDKMessageScanBrowser46.DevReqExtConnectNS.DevReqExtConnect) + ".";
+            const string sdkRoot = nameof(DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqConnectNS.ReqConnect) + ".";
             string[,] Reference = new string[,]
-            { {"DevReqExtConnect.ApplicationRegistration", "ReqConnect.ApplicationRegistration"},
-              {"DevReqExtConnect.DeviceInformation", "ReqConnect.DeviceInformation"},
-              {"DevReqExtConnect.Langcode", "ReqConnect.Langcode"}
+            { {messageRoot + nameof(input.ApplicationRegistration), sdkRoot + nameof(output.ApplicationRegistration)},
+              {messageRoot + nameof(input.DeviceInformation), sdkRoot + nameof(output.DeviceInformation)},
+              {messageRoot + nameof(input.Langcode), sdkRoot + nameof(output.Langcode)}
             };
-            DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqConnectNS.ReqConnect output = new DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqConnectNS.ReqConnect();
             // false, because the first column names the input type.
             new CopyValue().CopyTo(false, Reference, input, output);
 
@@ -49,12 +52,14 @@
         {
             // The reply table holds Result and Session, and the message type in the first column
             // is the output.
+            IFSDKMessageScanBrowser46.DevResExtConnectNS.DevResExtConnect output = new IFSDKMessageScanBrowser46.DevResExtConnectNS.DevResExtConnect();
+            const string messageRoot = nameof(IFSDKMessageScanBrowser46.DevResExtConnectNS.DevResExtConnect) + ".";
+            const string sdkRoot = nameof(DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ResConnectNS.ResConnect) + ".";
             string[,] Reference = new string[,]
-            { {"DevResExtConnect.Result", "ResConnect.Result"},
-              {"DevResExtConnect.Session", "ResConnect.Session"}
+            { {messageRoot + nameof(output.Result), sdkRoot + nameof(input.Result)},
+              {messageRoot + nameof(output.Session), sdkRoot + nameof(input.Session)}
             };
 
-            IFSDKMessageScanBrowser46.DevResExtConnectNS.DevResExtConnect output = new IFSDKMessageScanBrowser46.DevResExtConnectNS.DevResExtConnect();
             // true, because the first column names the output type here.
             new CopyValue().CopyTo(true, Reference, input, output);
             return output;
